Exporting a plot can write a file whose content is not what the user asked for. If the name ends in something other than an offered extension, such as "scan 12.5", the type picked in the save dialog is ignored and a PNG is written under that bare name. A ".jpeg" name also gets PNG data. The picked type should decide in the first case, with its extension added to the name, and no existing file replaced without asking; declining should return to the dialog. ".jpeg" should mean JPEG everywhere, and the dialog should list such files too.

The format of an export is settled in one place, `Save`, and only from the file name. It takes the lower-cased extension, sends ".svg" and ".pdf" to the vector classes, and for a bitmap writes JPEG if the extension is exactly ".jpg" and PNG for everything else. The dialog in `ExportGraphic` offers four types, but the only thing handed on is `dialog.FileName`. `FilterIndex`, which says what the user picked, is never read.

That is harmless while the name carries one of the four extensions. As I know the WinForms dialog, it adds the extension of the chosen type only when the name has none at all, and anything after a last dot counts as one. Names with a decimal number in them are natural for plots. Suppose the user picks the SVG type and types "scan 12.5". `Path.GetExtension` gives ".5", the vector test fails, the bitmap branch runs, and a PNG is written to a file called "scan 12.5". The user asked for SVG, gets a raster image, and has a file that no program is associated with. With the new lines the name becomes "scan 12.5.svg" and the drawing is SVG.

The second hole is ".jpeg". With "plot.jpeg" the comparison against ".jpg" is false, so PNG bytes land in a file that claims to be JPEG. Many viewers sniff the content and cope, but stricter tools may refuse it. After the change ".jpeg" is folded into ".jpg" before anything is decided, so "plot.jpeg" keeps its name and holds JPEG data. Because `Save` is public and makes this decision itself, a direct caller gets the same correction, not only the dialog.

I want one function to answer which format a name stands for, and to answer null if it stands for none. `Save` and the dialog then cannot disagree about which extensions are known. `Save` falls back to ".png" on null, which is what it does today for an unknown extension, so code that passes such a name directly still gets a PNG under exactly that name. The local variable there becomes `format`, since it no longer always equals the extension in the name.

The dialog side needs the reverse mapping, from the chosen type to an extension. `FilterIndex` counts from one, so a small array in the order of the filter string, indexed with `filterIndex - 1`, is enough. The coupling between array and filter is the weak point: someone who reorders the filter must reorder the array, and the comment on the array says so. Generating the filter from a table would remove that coupling, but it is a lot of machinery for four entries that rarely change.

I considered passing the chosen format to `Save` and leaving the name alone. That would put SVG content in "scan 12.5", which is right inside but still hard to open, and a later look at the name would tell nobody what it is. Letting the picked type always win is worse, because a user who types "plot.pdf" while the PNG type is selected clearly means PDF, and the method's summary already promises that the extension decides. So a known extension keeps priority, and the picked type only speaks when the name is silent.

Adding an extension after the dialog closes has a trap. The dialog's overwrite question concerns the name it returned, "scan 12.5", and not "scan 12.5.svg". Without a further check an existing drawing could be lost silently. So when the name has changed and the resulting file exists, I ask, and on a refusal the dialog opens again, which is close to how its own question behaves. Hence the loop around `ShowDialog`. If the name did not change, the dialog has already asked, and a second question would be a nuisance.

A few other cases follow from this. "plot.bmp" with the PNG type becomes "plot.bmp.png", which is a little clumsy but honest, since no BMP writer is offered. "PLOT.SVG" is still recognised, because the lower-casing stays. The JPEG entry in the filter gains "*.jpeg" so that existing files of that name show up, and "*.jpg" stays first, so the extension the dialog itself completes should stay ".jpg". The spectrum viewer calls `ExportGraphic` with a null name; the signature is the same and null still turns into an empty suggestion.

Tests can pin `Save` without any dialog: "a.jpeg" and "a.jpg" should start with the JPEG signature, while "a.png" and "a.5" should start with the PNG one. The name completion is private and sits behind a modal dialog, so by hand I would check "scan 12.5" with each of the four types, then repeat one with the target already present, answering no and then yes. The no must leave the old file untouched and bring the dialog back; the yes must replace it.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class ExportGraphics
     {
+        /// <summary>
+        /// The extension of each type in the save dialog's filter, in the filter's order.
+        /// </summary>
+        private static readonly string[] extensions = { ".png", ".jpg", ".svg", ".pdf" };
+
         /// <summary>
         /// Fills the control's area with its background colour.
         /// </summary>
@@ -35,29 +40,40 @@
 
         /// <summary>
         /// Asks the user for a file and saves the control's picture there, as an image or, by the
-        /// file's extension, as SVG or PDF.
+        /// file's extension, as SVG or PDF. A name without one of the offered extensions gets that
+        /// of the type chosen in the dialog.
         /// </summary>
         public static void ExportGraphic(Control control, string name = null)
         {
             using (SaveFileDialog dialog = new SaveFileDialog
             {
-                Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|SVG drawing (*.svg)|*.svg|PDF document (*.pdf)|*.pdf",
+                Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|SVG drawing (*.svg)|*.svg|PDF document (*.pdf)|*.pdf",
                 FileName = name ?? ""
             })
             {
-                if (dialog.ShowDialog() == DialogResult.OK) Save(control, dialog.FileName);
+                while (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    string filename = WithExtension(dialog.FileName, dialog.FilterIndex);
+                    // the dialog itself has asked only about the name it returned
+                    if (filename == dialog.FileName || !File.Exists(filename) || ConfirmOverwrite(filename))
+                    {
+                        Save(control, filename);
+                        return;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Saves the control's picture in the file, in the format its extension names.
+        /// Saves the control's picture in the file, in the format its extension names, or as PNG
+        /// if it names none of the known ones.
         /// </summary>
         public static void Save(Control control, string filename)
         {
-            string ext = Path.GetExtension(filename).ToLowerInvariant();
-            if (ext == ".svg" || ext == ".pdf")
+            string format = GetFormat(filename) ?? ".png";
+            if (format == ".svg" || format == ".pdf")
             {
-                using (IGraphics g = ext == ".svg" ? (IGraphics)new SvgGraphicsExposed(filename, control.Width, control.Height) :
+                using (IGraphics g = format == ".svg" ? (IGraphics)new SvgGraphicsExposed(filename, control.Width, control.Height) :
                     new PdfGraphicsExposed(filename, control.Width, control.Height))
                 {
                     Paint(g, control);
@@ -70,8 +86,35 @@
                 {
                     Paint(new CGraphics(bg), control);
                 }
-                bmp.Save(filename, ext == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Png);
+                bmp.Save(filename, format == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Png);
             }
+        }
+
+        /// <summary>
+        /// The entry of extensions that the file's name stands for, or null if it is none of them.
+        /// </summary>
+        private static string GetFormat(string filename)
+        {
+            string ext = Path.GetExtension(filename).ToLowerInvariant();
+            if (ext == ".jpeg") ext = ".jpg";
+            return Array.IndexOf(extensions, ext) >= 0 ? ext : null;
+        }
+
+        /// <summary>
+        /// Adds the extension of the chosen filter, counted from 1, to a name without a known one.
+        /// </summary>
+        private static string WithExtension(string filename, int filterIndex)
+        {
+            return GetFormat(filename) != null ? filename : filename + extensions[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// Asks the user whether the existing file may be replaced.
+        /// </summary>
+        private static bool ConfirmOverwrite(string filename)
+        {
+            string text = Path.GetFileName(filename) + " already exists.\nDo you want to replace it?";
+            return MessageBox.Show(text, "Export", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         /// <summary>
